The Kansas forms are listed for the return whether or not their PDF was actually produced. The ShowKS methods that hand the drawing to objccorppdf add label and path to mstrcolSTForms as soon as the call returns. A failed form is therefore still listed, pointing at a missing file or at an old copy from an earlier run.

A form should be listed only when its PDF has just been written. Otherwise the user should get a message naming the form that was left out. The K-150 failure message wrongly says "ShowKS40" and should name its own form. File names, labels and list order for successful forms must stay as they are.

Each of the delegating methods, from ShowKS84 to ShowKSK120EX, does the same three things. It builds mstrOriPDFName and mstrOutPDFName, calls the matching method on objccorppdf, and then adds strDisplayText, a '#' and mstrOutPDFName to mstrcolSTForms. Nothing between the call and the Add looks at the result. Unless the helper throws, the entry goes in, and the comment in ShowKSK120EX even says that the path is listed when no file was produced.

Whoever reads mstrcolSTForms probably uses the part after '#' to open or merge the PDF. If the file is missing, the problem shows up there, far from the form that caused it. If an older file has the same name, it is worse, because nothing fails at all. The user gets figures from an earlier run under a current label, and on a tax return that is the case I care about most.

A concrete case makes this clear. Say mstrOutPDFPrefix is "P_", strID is "2" and strDisplayText is "KS K84". The output name then ends in "P_ks_k842.pdf". If the drawing fails without an exception and that file does not exist, the present lines still add "KS K84#" followed by the full path. With the new lines nothing is added, and a message says that KS K84 was not created because no output file was written.

The second case is the same call when "P_ks_k842.pdf" is left over from an earlier run. A plain existence check would accept it, so existence alone is not enough. I need to know whether this call wrote the file. I therefore record the last write time of the output path before the drawing and compare it afterwards. An unchanged time means the file is the old one, and the form is reported instead of listed.

File.GetLastWriteTimeUtc suits this well because it does not throw for a path that does not exist. It returns a fixed date in 1601 instead. A first run needs no special branch: the recorded value is that date, and a newly written file carries a different one. I also reject a file of zero length, since a drawing that stops right after opening its output can leave one behind.

I consider deleting the old output before drawing, which would make existence sufficient. That is more invasive, though. It destroys the previous copy even when the new drawing then fails, and it can throw when another program holds the file in a way that forbids deletion but would still allow overwriting. Comparing times only reads from the disk, so a form that can be produced today is not blocked by the check.

Another route is to have the objccorppdf methods report success. That would be the cleanest signal, but it means changing a different class and every drawing method in it. I also do not want to assume what those methods return, so I keep calling them as plain statements. For the same reason I do not pass them around as delegates, because a method group with an unexpected return type would not convert to an Action.

The time has to be recorded at the moment the output path is set, before any drawing. The path code is the same in every method except for the base name, so I put both into SetKSFormPaths. It takes the base name and the ID, fills the two shared fields and stores the time in mdtmKSOutputBefore. Repeating the recording line in each method would leave room for one of them to forget it, and that method would then compare against the time of the previous form.

The composed names stay the same. For "ks_k84" and "2" the template is still ks_k84.pdf under Original, and the output is still the prefix plus ks_k842.pdf under Returns and the EIN. For ks_k120ex_scan_form the ID still goes just before ".pdf". The K-150 form has no ID, so it passes string.Empty and keeps the name ks_scorp_k150.pdf after the prefix. The fields are still assigned before the drawing call, so objccorppdf receives the same four arguments.

RegisterKSForm does the check and the Add. The entry format is still label, '#' and path, and it is added at the same point in each method, so the order of successful forms does not move. The callers I know of pass strMultipleID and strDisplayText to these methods, and the signatures stay as they are, so those calls need no attention.

A silent omission would only replace one hidden fault with another, so every rejected form is reported. ReportMissingKSForm shows a MessageBox, which is how ShowKS150 already reports trouble. It gives the label, says that the form is not in the list, and adds the reason. The helper class may also show its own message for the same failure, so the user could see two. I accept that, because only this one says that the list is incomplete.

ShowKS150 already returns without registering when open_pdi_page throws, so its list handling is right on that path. Its message is not: it puts "ShowKS40" in front of the exception text, with no space, and so points at the wrong form. I route it through the same report with the label "KS K150" and er.Message as the reason. Its normal ending also goes through RegisterKSForm, so one rule covers every form here.

There are limits. A file that was started and then abandoned with some content in it has a new time and a nonzero length, so it passes. Only the drawing code could tell that apart. Writing the same output path twice within one tick of the file system clock could also leave the time unchanged and reject a good file. That needs the same form and ID redrawn almost instantly, which I consider unlikely, since the ID is there to separate the copies.

A test should use a temporary start path and cover four outcomes: a fresh file, no file, an empty file, and an existing file that the drawing leaves untouched. Only the first may add an entry, and that entry should equal the label, '#' and the full path. It is also worth checking an existing file that is overwritten, because that is the normal rerun and must still be listed. The comments that describe unconditional registration, at the top and in ShowKSK120EX, have to change along with the behaviour.

@@ -2,12 +2,14 @@
  * ShowKS150 fills one template page and saves it in the Returns folder for this EIN. It uses the
  * shared mobjPDF in a fixed order: CreatePDF opens the output and template files, open_pdi_page
  * loads page 1, and FormatPDFPage begins the page. It then draws at fixed coordinates and ends
- * with end_page, close_pdi_page and close. Each finished file is added to mstrcolSTForms as
- * "label#path". The other ShowKS methods only set the template and output paths, append strID to
- * the output name, and leave the drawing to objccorppdf.
+ * with end_page, close_pdi_page and close. The other ShowKS methods append strID to the output
+ * name and leave the drawing to objccorppdf. Every form takes its paths from SetKSFormPaths and
+ * ends in RegisterKSForm, which adds "label#path" to mstrcolSTForms only when the output file has
+ * just been written, and otherwise tells the user which form is missing.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 using NorsaVo.TalviRel;
@@ -26,10 +28,7 @@
             // Both paths are stored in shared fields, so each call overwrites whatever the
             // previous form left there. For example, prefix "P_" gives an output of start path +
             // "\Returns\" + EIN + "\P_ks_scorp_k150.pdf".
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + @"\";
-            mstrOriPDFName = mstrOriPDFName + "ks_scorp_k150.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_scorp_k150.pdf";
+            SetKSFormPaths("ks_scorp_k150", string.Empty);
             // CreatePDF only shows a message on failure and does not stop this method, so control
             // still reaches open_pdi_page.
             CreatePDF();
@@ -41,7 +40,7 @@
             }
             catch (Exception er)
             {
-                MessageBox.Show("ShowKS40" + er.Message);
+                ReportMissingKSForm("KS K150", er.Message);
                 // Returning here means no page was begun, so no file is registered for this form.
                 return;
             }
@@ -175,8 +174,63 @@
 
             // This form is registered under the fixed label "KS K150", not a caller-supplied
             // display text.
-            mstrcolSTForms.Add("KS K150#" + mstrOutPDFName);
-
+            RegisterKSForm("KS K150");
+
+        }
+
+        // Last write time of mstrOutPDFName before the current form is drawn. For a file that does
+        // not exist yet, this is the fixed 1601 date that File.GetLastWriteTimeUtc returns.
+        private DateTime mdtmKSOutputBefore;
+
+        /// <summary>
+        /// Sets the shared template and output paths for one form and remembers the state of the
+        /// output file, so that RegisterKSForm can tell a new file from one left by an earlier run.
+        /// It must be called before the form is drawn.
+        /// </summary>
+        private void SetKSFormPaths(string strBaseName, string strID)
+        {
+            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\" + strBaseName + ".pdf";
+            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\"
+                + mstrOutPDFPrefix + strBaseName + strID + ".pdf";
+            mdtmKSOutputBefore = File.GetLastWriteTimeUtc(mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Adds the form to mstrcolSTForms as "label#path" if the drawing has written its output
+        /// file. Otherwise the form is left out and the user is told why.
+        /// </summary>
+        private void RegisterKSForm(string strLabel)
+        {
+            FileInfo objOutFile = new FileInfo(mstrOutPDFName);
+            string strReason = null;
+
+            if (!objOutFile.Exists)
+            {
+                strReason = "No output file was written.";
+            }
+            else if (objOutFile.Length == 0)
+            {
+                strReason = "The output file is empty.";
+            }
+            else if (objOutFile.LastWriteTimeUtc == mdtmKSOutputBefore)
+            {
+                // The drawing did not touch the file, so it still holds the figures of an
+                // earlier run.
+                strReason = "The existing output file is from an earlier run.";
+            }
+
+            if (strReason != null)
+            {
+                ReportMissingKSForm(strLabel, strReason);
+                return;
+            }
+
+            mstrcolSTForms.Add(strLabel + "#" + mstrOutPDFName);
+        }
+
+        private void ReportMissingKSForm(string strLabel, string strReason)
+        {
+            MessageBox.Show(strLabel + " was not created and is not in the list of forms. " + strReason);
         }
 
         /// <summary>
@@ -186,10 +240,7 @@
         /// </summary>
         private void ShowKS84(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k84.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k84" + strID + ".pdf";
+            SetKSFormPaths("ks_k84", strID);
 
             // The helper receives both paths plus strID and strDisplayText, and all drawing
             // happens there.
@@ -197,158 +248,125 @@
 
             // The caller's display text becomes the label before '#', so two calls with the same
             // text add two entries with different paths.
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS85(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k85.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k85" + strID + ".pdf";
+            SetKSFormPaths("ks_k85", strID);
 
             // Same sequence as above: set the paths, delegate the drawing, register under the
             // display text.
             objccorppdf.ShowKS85(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS53(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k53.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k53" + strID + ".pdf";
+            SetKSFormPaths("ks_k53", strID);
 
             objccorppdf.ShowKS53(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS57(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k57.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k57" + strID + ".pdf";
+            SetKSFormPaths("ks_k57", strID);
 
             // Here too, only the template and output base names differ from the neighbouring
             // methods.
             objccorppdf.ShowKS57(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS59(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k59.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k59" + strID + ".pdf";
+            SetKSFormPaths("ks_k59", strID);
 
             objccorppdf.ShowKS59(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS60(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k60.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k60" + strID + ".pdf";
+            SetKSFormPaths("ks_k60", strID);
 
             objccorppdf.ShowKS60(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS62(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k62.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k62" + strID + ".pdf";
+            SetKSFormPaths("ks_k62", strID);
 
             // The output gets the "ks_k62" base name followed by strID.
             objccorppdf.ShowKS62(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS68(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k68.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k68" + strID + ".pdf";
+            SetKSFormPaths("ks_k68", strID);
 
             objccorppdf.ShowKS68(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS70(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k70.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k70" + strID + ".pdf";
+            SetKSFormPaths("ks_k70", strID);
 
             // The "ks_k70" template is drawn by objccorppdf.ShowKS70 with the same four arguments.
             objccorppdf.ShowKS70(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS34(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k34.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k34" + strID + ".pdf";
+            SetKSFormPaths("ks_k34", strID);
 
             objccorppdf.ShowKS34(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS36(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k36.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k36" + strID + ".pdf";
+            SetKSFormPaths("ks_k36", strID);
 
             // Each of these methods leaves its own paths in mstrOriPDFName and mstrOutPDFName
             // after it returns.
             objccorppdf.ShowKS36(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
         private void ShowKS37(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k37.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k37" + strID + ".pdf";
+            SetKSFormPaths("ks_k37", strID);
 
             objccorppdf.ShowKS37(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            RegisterKSForm(strDisplayText);
 
         }
 
@@ -358,16 +376,13 @@
         /// </summary>
         private void ShowKSK120EX(string strID, string strDisplayText)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-            mstrOriPDFName = mstrOriPDFName + "ks_k120ex_scan_form.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ks_k120ex_scan_form" + strID + ".pdf";
+            SetKSFormPaths("ks_k120ex_scan_form", strID);
 
             objccorppdf.ShowKSK120EX(mstrOriPDFName, mstrOutPDFName, strID, strDisplayText);
 
-            // Registration happens after the helper returns, so the path is listed even if that
-            // helper did not produce a file.
-            mstrcolSTForms.Add(strDisplayText + "#" + mstrOutPDFName);
+            // Registration happens after the helper returns, because only then can the output file
+            // be checked. If the helper did not produce a file, the path is not listed.
+            RegisterKSForm(strDisplayText);
 
         }
 
